The test for a client refused after three mistakes would pass even if pressing the unknown-problems row did nothing, since the case file is open beforehand. It should prove the case file goes away and comes back. The problem game and compromise tests should likewise confirm it is away during play.

The refusal test sets the mistake count to 3, presses the unknown-problems row, waits 5 seconds in one go and only then looks. What it looks for is an inactive strike counter and an active case file. The row belongs to the case file's own problems page, so the case file is presumably active before the press as well. Both checks therefore describe the starting state just as well as a refusal, and nothing shows that the press had any effect.

The missing fact is the moment in between. I don't want to assert right after the press that the case file is gone, because it may only close a little later, and a single check at some chosen second would rest on the length of the refusal dialogue. Watching over the whole wait avoids both: I look once straight after the press and then after each of ten half-second waits, remembering whether the case file was ever inactive. The total wait stays 5 seconds, so the checks that follow run at the same point as before. I also pin that the case file is active before the press, so that its absence really counts as leaving.

Take a row whose press does nothing: the case file reads active at every look. Today the strike counter is inactive, the case file is active, and those two checks pass. With the change the remembered value stays false and the test fails. For a proper refusal, the case file reads inactive at one or more looks, the value turns true, and the later check that it is active now means it came back.

The two tests that play something out probably end on the same kind of case file check, so they deserve the same footing. There the middle is already a settled point: the strikes read 1, 0.2, 0.2 after a wrong guess, or the compromise game is active in the hierarchy. One check at each is enough. I use activeSelf throughout, to match the existing check; that the case file is hidden through its own object and not a parent still has to be confirmed by running the tests.

@@ -50,6 +50,8 @@
             Pick("partner");   // a wrong guess: one strike, the first of the three shown
             Image[] strikes = office.characterInterviewController.problemsController.problemGameController.strikeCounter.strikeImages;
             Assert.Equal(new[] { 1f, 0.2f, 0.2f }, strikes.Select(s => s.color.a));
+            // The case file is away while the game is played.
+            Assert.False(office.characterInterviewController.problemsController.caseFile.gameObject.activeSelf);
             Pick("home");
             Program.Run("call ConversationTools.NextButtonPressed");
             Program.Wait(2f);
@@ -91,8 +93,17 @@
         {
             (CharacterProblem problem, OfficeSceneRoot office) = ClientInOfficeWithProblem(ProblemStatus.Undiscovered);
             GameWorld.GameState.client.State.mistakesMadeInProblemGame = 3;
+            GameObject caseFile = office.characterInterviewController.problemsController.caseFile.gameObject;
+            Assert.True(caseFile.activeSelf);
             office.characterInterviewController.problemsController.caseFile.problemsPage.unknownProblemsItem.GetComponent<UICaseFileProblemItemButton>().Pressed();
-            Program.Wait(5f);
+            // The case file has to go away before it can come back: one that never left means the press did nothing.
+            bool caseFileLeft = !caseFile.activeSelf;
+            for (int step = 0; step < 10; step++)
+            {
+                Program.Wait(0.5f);
+                caseFileLeft |= !caseFile.activeSelf;
+            }
+            Assert.True(caseFileLeft);
 
             Assert.False(office.characterInterviewController.problemsController.problemGameController.strikeCounter.gameObject.activeSelf);
             Assert.True(office.characterInterviewController.problemsController.caseFile.gameObject.activeSelf);
@@ -130,6 +141,8 @@
             Program.Wait(5f);
             CompromiseGame game = office.characterInterviewController.problemsController.compromiseGame;
             Assert.True(game.gameObject.activeInHierarchy);
+            // The case file is away while the game is played.
+            Assert.False(office.characterInterviewController.problemsController.caseFile.gameObject.activeSelf);
             // Kitty's first-game tutorial is read, then the meter is stopped in each round.
             Program.Run("click backgroundButton");
             Program.Wait(2f);
